A required text column accepts a cell holding only spaces as filled in, so a blank entry passes the mandatory check. Let each column refuse such entries through a designer setting. It must be off by default, so existing screens keep their behaviour, and must survive column copying.

The check converts the cell value to text and returns the negation of String.IsNullOrEmpty. That catches a null, a database null and an empty string, as the comment above it says, but nothing else. A cell holding three spaces gives a string of length 3, so the column reports itself as filled although the user sees an empty cell. For a mandatory field, that defeats much of the purpose.

I could simply tighten the test for every column, but a screen may rely on a space as a deliberate placeholder, and its validation would change without anyone asking. An opt-in boolean, RefuserEspacesSeuls, avoids that. A column created with the plain constructor and nothing else set, as the acquisition form does for its annotation column, keeps today's answer. I put the setting in the designer's standard Behavior group, with a default value of false so that the designer has no need to write it out for columns that leave it alone.

When the option is on, I trim the converted text before the existing emptiness test. Trim also removes tabs and line breaks, which look just as empty in a cell. The trimmed text is only used for the answer; the cell value is never written back. Convert.ToString can hand back null if a value's own ToString does, so I trim only when there is a string and leave IsNullOrEmpty to handle the null. With three spaces, the present lines return true; the new ones return true with the option off and false with it on. With " A1 " the result is true in every case, and a database null still gives false.

Clone has to change too. It copies EstObligatoire by hand because the base class does not know about it, and the new setting would be lost in the same way, leaving a copied column silently more lenient than its source. A test should pin down the three-space cell with the option off and on, a padded but real value, and a clone that keeps the option.

@@ -33,8 +33,14 @@
                         {
                             throw new ArgumentException("IndexLignePourTestObligatoire n'a pas été initialisé avant l'appel à EstCorrectementRempli");
                         }
-                        // A null, database null or empty cell value counts as not filled.
-                        return !String.IsNullOrEmpty(Convert.ToString(g.Rows[_indexLignePourTestObligatoire].Cells[Index].Value));
+                        // A null, database null or empty cell value counts as not filled. So does
+                        // a value made only of white space when RefuserEspacesSeuls is set.
+                        var texte = Convert.ToString(g.Rows[_indexLignePourTestObligatoire].Cells[Index].Value);
+                        if (RefuserEspacesSeuls && texte != null)
+                        {
+                            texte = texte.Trim();
+                        }
+                        return !String.IsNullOrEmpty(texte);
                     }
                 }                
                 return true;
@@ -70,12 +76,19 @@
             get { return GetEstCorrectementRempli(); }
         }
 
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Définit si une saisie composée uniquement d'espaces est refusée lorsque le champ est obligatoire.")]
+        public bool RefuserEspacesSeuls { get; set; }
+
         public override object Clone()
         {
             var clone = (VALVIDEXDataGridViewTextBoxColumn)base.Clone();
-            // The base Clone knows nothing of the required flag, so it is copied here for columns
-            // copied in the designer.
+            // The base Clone knows nothing of the required flag or of the white space option, so
+            // both are copied here for columns copied in the designer.
             clone.EstObligatoire = EstObligatoire;
+            clone.RefuserEspacesSeuls = RefuserEspacesSeuls;
             return clone;
         }
     }
